Time entries can only be saved or deleted one per request: SaveRil and DeleteRil each take a single entry, so a page with several changed rows has to send one call per row. The page script needs two further web methods. SaveRils takes Cd_DOSottoCommessa and a list Rils. DeleteRils takes a list Ids_xRCRilevazione. Each answers with one item per entry, in the order sent, holding the single call's result in Ril or an error text in Errore. One rejected entry must not stop the others. SaveRil, DeleteRil and GetRils keep their present results.

The page script works on a list but writes one element at a time. GetRils returns many rows, each with its own EditMode flag, which suggests that several rows can be open for editing at once. On the way back, SaveRil takes one Id_xRCRilevazione with its values and DeleteRil takes one id. An operator who corrects four rows therefore costs four requests, and removing three costs three more.

Sending those requests in parallel does not help much. The methods are declared with EnableSession = true, and ASP.NET normally runs requests that hold a writable session one after another. The database work is small next to that: each method executes one procedure and reads its first row. What is wasted is the trip around it, and on a slow connection that is what an operator waits for.

What I want is a way to hand over the whole set in one request. I see two shapes: change SaveRil so that it accepts either one entry or many, or put list methods beside the single ones. The first would alter the arguments that page script sends today, because script methods bind the JSON body by parameter name. I keep SaveRil and DeleteRil exactly as they are for callers and introduce SaveRils and DeleteRils.

The list methods call the single ones in a loop instead of building their own parameters and Exec text. SaveRil already knows the procedure, its argument order and how the first row maps to Id_xRCRilevazione, Cd_xRCTipologia and DataOra. A second copy of that positional mapping would be one more thing to keep in step when the procedure changes. SaveRil and DeleteRil are ordinary public static methods, so calling them from the same class needs no extra plumbing.

The entries need a type the JSON serializer can fill. I use a small nested class, RilDaSalvare, whose properties carry the names GetRils already gives its rows: Id_xRCRilevazione, DataOra, Cd_xRCTipologia and Ore. The script can then send back the row objects it holds, with DataOra in whatever form it already uses for SaveRil. EditMode has no counterpart in the class, and JavaScriptSerializer skips members it does not find, so it does no harm if it travels along. Id_xRCRilevazione stays typed object, so the values SaveRil receives for it are no narrower than today.

Cd_DOSottoCommessa is not part of the rows GetRils returns, so it belongs to the request rather than to each entry. That matches how the list is probably read, for one sottocommessa at a time. A page that edits several of them makes one SaveRils call for each.

The real design question is what happens when one entry fails. If the loop simply let the exception out, the entries before it would already be stored while the script would learn only that the call failed. It would not know which rows went through, nor the id given to a new one, and a retry could store that row twice. So each entry is tried on its own, and its outcome goes into the answer at the same position.

An all-or-nothing save would be the other honest answer. I leave it aside because these methods reach the database only through ExecuteDatatable with a statement and parameters, and I would have to rely on transaction support in DB_Handler that still has to be checked. It would also be a worse fit for the operator: three good rows would be lost because the fourth has a wrong tipologia. Independent outcomes match what separate calls give today.

Take three entries where the procedure rejects the second. With the present methods the script makes three SaveRil calls; the first and third return an object such as Id_xRCRilevazione 41 with its tipologia and date, and the second ends as a failed request. With SaveRils it makes one call and gets three items: the first and third have that same object in Ril and null in Errore, and the second has null in Ril and a text in Errore. For DeleteRils with the ids 41 and 42, both accepted, the answer is two items whose Ril holds the id and the Esito that DeleteRil returns.

There is a subtle case in the existing code that the list form has to carry. SaveRil reads dt.Rows[0], so a procedure that returns no row makes it throw, and DeleteRil behaves the same way. In a single call that fails the request; inside the loop it becomes the Errore of that one entry. The comments beside those reads should say so, since a statement that the call fails would otherwise be only half true.

The error text needs some care. When a script method throws, ASP.NET sends the exception message only if custom errors are off for the request, and a general text otherwise. Catching the exception myself bypasses that rule, so I reproduce it in one helper, TestoErrore, which looks at HttpContext.Current.IsCustomErrorEnabled and returns either a fixed Italian sentence or ex.Message. Both list methods use it, so the site's setting governs them as it governs the single calls.

Callers of the new methods have to notice one difference. A request with rejected entries still succeeds at the HTTP level, so the script's failure handler does not run; it has to look at Errore in each item. That is inherent in reporting mixed outcomes. A body that cannot be converted at all, for example text where Ore should be a number, is still refused as a whole before the loop starts, so nothing is stored in that case.

Other edges come out of the loop by themselves. An empty list gives an empty answer. The same id twice in DeleteRils runs the procedure twice, and the second item shows whatever the procedure says about an entry already gone. An entry sent without Ore arrives as zero, because the class property has that default, whereas SaveRil insists on the argument; the script should therefore always send the complete row, as it does when it returns what GetRils gave it.

A test should pin down the order and the count first: three entries in, three items out, with the failing one in the middle and the third still stored. It should check that Ril has the same members as the single call's result, that a new entry's item carries the id the procedure returns, and that an empty procedure result shows up as Errore on its own entry. The error text is worth checking with custom errors on and off. Finally, a row taken straight from GetRils, EditMode included, should be accepted by SaveRils once its date is in the form the script already sends.

@@ -4,7 +4,8 @@
  * page instance, so Page_Load copies the page's ADB and User into session keys, and the DB_Handler
  * and oUser properties read them back. When those keys are empty, oUser falls back to the user
  * stored under the DranotraSessName.User key and DB_Handler to that user's ADB. Each call runs SQL
- * through DB_Handler with named parameters and maps result columns by position.
+ * through DB_Handler with named parameters and maps result columns by position. SaveRils and
+ * DeleteRils repeat the single-entry calls over a list and report the outcome of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public class Cantiere : WebForm
     {
         /// <summary>
+        /// One entry of the list sent to SaveRils. The names match the rows returned by GetRils, so
+        /// the client can send those rows back.
+        /// </summary>
+        public class RilDaSalvare
+        {
+            public object Id_xRCRilevazione { get; set; }
+            public DateTime DataOra { get; set; }
+            public string Cd_xRCTipologia { get; set; }
+            public decimal Ore { get; set; }
+        }
+
+        /// <summary>
         /// Session-backed so the static web methods can reach the connection; a null stored value
         /// makes the getter use oUser.ADB instead.
         /// </summary>
@@ -43,6 +56,20 @@
             // user of the latest request to this page.
             DB_Handler = ADB;
             oUser = User;
+        }
+
+        /// <summary>
+        /// Error text for one entry of a list call. The exception message goes to the client only
+        /// when custom errors are off, as ASP.NET does for a web method that throws.
+        /// </summary>
+        static string TestoErrore(Exception ex)
+        {
+            if (HttpContext.Current.IsCustomErrorEnabled)
+            {
+                return "Operazione non riuscita.";
+            }
+
+            return ex.Message;
         }
 
         [WebMethod(EnableSession = true), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
@@ -88,7 +115,8 @@
                 , DataOra.ToSqlParameter("@DataOra"));
             foreach (DataRow row in sp.Rows)
             {
-                // EditMode is added here for the client and is not read from the database.
+                // EditMode is added here for the client and is not read from the database; SaveRils
+                // ignores it when the client sends the row back.
                 lista.Add(new { Id_xRCRilevazione = row.ItemArray[0], DataOra = row.ItemArray[1], Cd_xRCTipologia = row.ItemArray[2], Ore = row.ItemArray[3], EditMode = false});
             }
 
@@ -104,7 +132,7 @@
         {
             List<SqlParameter> p = new List<SqlParameter>();
             // Id_xRCRilevazione is typed object, so whatever JSON value the client sends is handed
-            // to ToSqlParameter unchanged.
+            // to ToSqlParameter unchanged. The entries of SaveRils pass through here as well.
             p.Add(Id_xRCRilevazione.ToSqlParameter("@Id_xRCRilevazione"));
             p.Add(oUser.CdOperatore.ToSqlParameter("@Cd_Operatore"));
             p.Add(DataOra.ToSqlParameter("@DataOra"));
@@ -115,7 +143,7 @@
             var dt = DB_Handler.ExecuteDatatable(@"Exec dbo.xasp_RC_SaveRil @Id_xRCRilevazione, @Cd_Operatore, @DataOra, @Cd_DOSottoCommessa, @Cd_xRCTipologia, @Ore", p.ToArray());
 
             // Only the first row of the procedure's result is read; an empty result makes Rows[0]
-            // throw and the call fails.
+            // throw: a single call fails, while SaveRils reports the error on that entry.
             return new
             {
                 Id_xRCRilevazione = dt.Rows[0].ItemArray[0],
@@ -124,6 +152,36 @@
             };
         }
 
+        /// <summary>
+        /// Saves several entries of one sottocommessa. The answer has one item per entry, in the
+        /// order received: Ril is what SaveRil returns, or null when Errore is set.
+        /// </summary>
+        [WebMethod(EnableSession = true), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
+        public static dynamic SaveRils(string Cd_DOSottoCommessa, List<RilDaSalvare> Rils)
+        {
+            List<dynamic> lista = new List<dynamic>();
+
+            foreach (RilDaSalvare ril in Rils)
+            {
+                // Entries are independent: those already saved stay saved, so a failure is reported
+                // on its own entry and the loop goes on.
+                try
+                {
+                    lista.Add(new
+                    {
+                        Ril = SaveRil(ril.Id_xRCRilevazione, ril.DataOra, Cd_DOSottoCommessa, ril.Cd_xRCTipologia, ril.Ore),
+                        Errore = (string)null,
+                    });
+                }
+                catch (Exception ex)
+                {
+                    lista.Add(new { Ril = (object)null, Errore = TestoErrore(ex) });
+                }
+            }
+
+            return lista;
+        }
+
         [WebMethod(EnableSession = true), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
         public static dynamic DeleteRil(int Id_xRCRilevazione)
         {
@@ -133,12 +191,36 @@
             var dt = DB_Handler.ExecuteDatatable(@"Exec dbo.xasp_RC_DeleteRil @Id_xRCRilevazione", p.ToArray());
 
             // Esito is returned as the procedure gives it, column 1 of the first row; as above, an
-            // empty result throws.
+            // empty result throws, and DeleteRils reports it on that entry.
             return new
             {
                 Id_xRCRilevazione = dt.Rows[0].ItemArray[0],
                 Esito = dt.Rows[0].ItemArray[1],
             };
         }
+
+        /// <summary>
+        /// Deletes several entries. The answer has one item per id, in the order received: Ril is
+        /// what DeleteRil returns, or null when Errore is set.
+        /// </summary>
+        [WebMethod(EnableSession = true), System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, UseHttpGet = false)]
+        public static dynamic DeleteRils(List<int> Ids_xRCRilevazione)
+        {
+            List<dynamic> lista = new List<dynamic>();
+
+            foreach (int id in Ids_xRCRilevazione)
+            {
+                try
+                {
+                    lista.Add(new { Ril = DeleteRil(id), Errore = (string)null });
+                }
+                catch (Exception ex)
+                {
+                    lista.Add(new { Ril = (object)null, Errore = TestoErrore(ex) });
+                }
+            }
+
+            return lista;
+        }
     }
 }
